Month and year ranges can only be built in the machine's local offset today, so the same year and month describe different instants on servers in different time zones. Callers should be able to create a month or year range at a UTC offset they choose, with both bounds carrying that offset wherever the code runs. Existing calls must keep their current local behaviour.

Both calendar factories build a DateTime of Unspecified kind for the first day, derive the upper bound with EndOfMonth or EndOfYear, and hand the two values to the range constructor. The implicit conversion to DateTimeOffset then applies the local offset. That suits a desktop user filtering their own data, but it makes the result depend on the host. Someone who wants March in UTC, or March as a customer at a known offset sees it, has to work out both bounds by hand and loses the convenience of the factory.

Take year 2024 and month 3. On a machine running in UTC, the present code gives a From of 2024-03-01 00:00 +00:00. On a machine in Central European time it gives 2024-03-01 00:00 +01:00, which is an hour earlier as an instant. There the upper bound falls after the clocks change on 31 March and so takes +02:00, because each bound is converted separately. With an offset parameter set to TimeSpan.Zero, From is midnight +00:00 on both machines and To carries +00:00 too. With an offset of minus five hours, From is 2024-03-01 00:00 -05:00, that is 05:00 UTC.

I add the option as a further overload of each factory and leave the two present bodies alone. Having them forward to the new ones with one local offset looks tidy, but it would change results: a single offset cannot reproduce a month or year whose bounds sit on either side of a daylight saving change. An optional parameter would also alter the existing signatures, which already compiled callers bind to. The new overloads still take the upper bound from EndOfMonth and EndOfYear, so the clock time that closes a period is the same with or without an explicit offset.

The detail I want to get right is how the offset is attached. The DateTimeOffset constructor that takes a DateTime checks its Kind and rejects a Local value whose offset differs from the machine's. The lower bound is Unspecified, but the kind of the upper one depends on the extension methods, which probably preserve it. Passing Ticks with the offset avoids that question, since only the clock time is used. The same constructor already refuses an offset that is not whole minutes or lies beyond fourteen hours, and a bound whose UTC time falls outside the supported range, such as January of year 1 with a positive offset. I let those exceptions through and document them instead of adding checks of my own.

Tests should pin the offset of both bounds to the requested one for a month and for a year, ideally with an offset that differs from the test machine's. They should also check that the clock times of From and To match what the local variants produce for the same period, and that an offset of fifteen hours throws ArgumentOutOfRangeException.

@@ -76,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="DateTimeOffsetRange"/> filter with month value set,
+		/// where both bounds carry the given UTC offset instead of the local one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The offset is not in whole minutes.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset or a resulting UTC time is out of range.</exception>
+		public static
+			DateTimeOffsetRange CreateMonthRange(Year year, Month month, TimeSpan offset)
+		{
+			// Only the clock time is taken from the bounds, so their DateTime kind does not matter.
+			var from = new DateTime(year, month, 1);
+			var to = from.EndOfMonth();
+			return new DateTimeOffsetRange(
+				new DateTimeOffset(from.Ticks, offset), new DateTimeOffset(to.Ticks, offset));
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="DateTimeOffsetRange" /> filter with year value set.
 		/// </summary>
 		public static DateTimeOffsetRange CreateYearRange(Year year)
@@ -84,6 +100,21 @@
 			var from = new DateTime(year, 1, 1);
 			var to = from.EndOfYear();
 			return new DateTimeOffsetRange(from, to);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="DateTimeOffsetRange"/> filter with year value set,
+		/// where both bounds carry the given UTC offset instead of the local one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The offset is not in whole minutes.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset or a resulting UTC time is out of range.</exception>
+		public static DateTimeOffsetRange CreateYearRange(Year year, TimeSpan offset)
+		{
+			// As with the month range, only the clock time is taken from the bounds.
+			var from = new DateTime(year, 1, 1);
+			var to = from.EndOfYear();
+			return new DateTimeOffsetRange(
+				new DateTimeOffset(from.Ticks, offset), new DateTimeOffset(to.Ticks, offset));
 		}
 
 		public DateTimeOffsetRange Union(DateTimeOffsetRange other) => Union(this, other);
